Scenes that the game reaches by name (Story, Challenge, MigrationLoad) can only be built by going through the first scene and a scene change. The mapping from name to what the scene holds lives only inside inline callbacks. A test that wants "the Story scene" has to know that it means a play scene run by TimeattackManager, and repeat that knowledge. A name the game does not use gives no clear error.

The harness should be able to build any of these scenes straight from its name, just as a scene change would. It should check up front that the caller expects the right kind of object, and reject unknown names with a message that lists the valid ones. Scene changes started from the first scene must behave as they do now.

Today First builds the long-lived managers on one object and then makes three Host.OnScene calls. Each binds a scene name to a lambda. "Story" builds Play<TimeattackManager>(), "Challenge" builds Play<MainChallengeManager>(), and "MigrationLoad" builds First() again. Those lambdas are the only place in the harness that says which scene is which. They can only be reached by letting Host run a scene change.

So the knowledge is locked inside First. A test that wants a Story scene without a GameManager, or without the networking flow that leads to a scene change, has to call Play<TimeattackManager>() itself. That means knowing that Story is a time-attack play scene. If the game later routes Story to another manager, the test and First drift apart silently. The names are also strings with no list anywhere, so a typo or a guessed name gets no help from the harness.

I want the names, the type of the object that runs each scene, and the way to build it in one table. First registers from that table, and a new public Load builds from it. Then Host's scene changes and direct building cannot disagree, because both read the same entries.

The table is a plain array of a small private SceneInfo class. Each entry holds Name, Main (a Type) and Build (a Func<Component>). I use an array rather than a dictionary because registration order should stay exactly as it is: Story, then Challenge, then MigrationLoad. An array makes that order explicit. With three entries a linear search is free. The entries keep the same lambdas as today, Play<TimeattackManager>(), Play<MainChallengeManager>() and First(). Their results convert to Component because the managers and GameManager are components.

In First, the three OnScene lines become a loop over the table that calls Host.OnScene(scene.Name, () => scene.Build()). The foreach variable is captured per iteration, so each name gets its own builder. Registration still happens on every call to First, as now. That matters because MigrationLoad calls First again, and the test setup probably relies on First registering handlers whenever it runs. I do not add a register-once guard. If Host clears its handlers between tests, such a guard would leave later tests with no scene changes at all.

One point still has to be checked. Host.OnScene is probably declared with an Action, or a Func that returns something Component converts to. The old lambdas were bare method calls, and the new one is a bare call too, so it fits an Action or a Func<object>/Func<Component> parameter equally well.

Load(string scene) finds the entry and returns Build(). Load<T>(string scene) does the same, but first checks that T is assignable from the entry's Main type. If not, it throws InvalidOperationException before anything is built. Building first and then failing the cast would leave a half-wanted scene in the host: a MainManager, pools and a play manager. The next scene a test builds would then start from a dirty state. Checking the declared type up front avoids that.

Unknown names throw ArgumentException with the parameter name scene. The message lists the known names, taken from a public Names property, so the fix is obvious from the error. Matching is exact and case-sensitive with ==, like scene names in the engine, so "story" is rejected rather than guessed at.

Names builds a fresh string array each time it is read, so a caller cannot change the table through it. It keeps the table's order.

Here is one example. Today, to get a Story scene directly, a test writes Play<TimeattackManager>() and must know that mapping. After the change, Load<TimeattackManager>("Story") builds the same objects through the same lambda and returns the TimeattackManager. Load("Story") returns the same object typed as Component. Load<MainChallengeManager>("Story") throws before building, with the message "Scene Story is run by TimeattackManager, not MainChallengeManager.". Load("Title") throws ArgumentException with a message that begins "No scene named Title; scenes are Story, Challenge, MigrationLoad.".

A second example is MigrationLoad. Load<GameManager>("MigrationLoad") runs First(), which builds a new Game object with its managers and registers the three handlers again. That is the same as what a MigrationLoad scene change does today. Load<IngameManagerBase>("Challenge") passes the check because MainChallengeManager derives from IngameManagerBase, the constraint Play already requires.

Nothing else in the file has to change. Play<T>, the prefab helpers and MakeAttack keep their signatures and behaviour, and StartServer is untouched. The existing calls to StartServer, First and MakeAttack compile and get what they get now. The comments must match: the class summary now says scenes loaded by name can be built directly, and First's summary mentions the scene changes it registers.

A test should pin down several things. Load<TimeattackManager>("Story") and Load<MainChallengeManager>("Challenge") each return a manager of the named type, with its clear and fail canvases in place. A mismatched Load<T> throws InvalidOperationException and leaves no new play manager behind. An unknown or differently cased name throws ArgumentException whose message lists Story, Challenge and MigrationLoad. Names returns those three in that order, and changing the returned array does not affect a later Load. The existing scene-change path should still build the Story scene when Host switches to it after First.

@@ -5,10 +5,33 @@
 
 /// <summary>
 /// The host's part: what each scene would hold, built with Host, as the engine would build it from
-/// the scene files, which are not here.
+/// the scene files, which are not here. Scenes the game loads by name can also be built directly with Load.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>A scene the game loads by name: the type of the object that runs it and how Host builds it.</summary>
+    sealed class SceneInfo
+    {
+        public readonly string Name;
+        public readonly Type Main;
+        public readonly Func<Component> Build;
+
+        public SceneInfo(string name, Type main, Func<Component> build)
+        {
+            Name = name;
+            Main = main;
+            Build = build;
+        }
+    }
+
+    /// <summary>The scenes reached from the first scene by name, in the order they are registered with Host.</summary>
+    static readonly SceneInfo[] loadable =
+    {
+        new SceneInfo("Story", typeof(TimeattackManager), () => Play<TimeattackManager>()),
+        new SceneInfo("Challenge", typeof(MainChallengeManager), () => Play<MainChallengeManager>()),
+        new SceneInfo("MigrationLoad", typeof(GameManager), () => First()),
+    };
+
     /// <summary>Starts a server stand-in on a free loopback port and points the game at it.</summary>
     public static GameServerStandIn StartServer()
     {
@@ -17,7 +40,7 @@
         return server;
     }
 
-    /// <summary>The first scene: one object with the managers that live all game long.</summary>
+    /// <summary>The first scene: one object with the managers that live all game long, and the scene changes that lead on from it.</summary>
     public static GameManager First()
     {
         GameManager gm = Host.Create<GameManager>("Game", null, g =>
@@ -39,9 +62,8 @@
         Host.Add<IAPManager>(go);
         Host.Add<FbManager>(go);
         Host.Add<GooglePlayManager>(go);
-        Host.OnScene("Story", () => Play<TimeattackManager>());
-        Host.OnScene("Challenge", () => Play<MainChallengeManager>());
-        Host.OnScene("MigrationLoad", () => First());
+        foreach (SceneInfo scene in loadable)
+            Host.OnScene(scene.Name, () => scene.Build());
         return gm;
     }
 
@@ -84,6 +106,44 @@
             foreach (Boss boss in manager.GetComponentsInChildren<Boss>(true))
                 Breakable(boss);
         });
+    }
+
+    /// <summary>The names of the scenes that Load can build, in the order they are registered with Host.</summary>
+    public static string[] Names
+    {
+        get
+        {
+            var names = new string[loadable.Length];
+            for (int i = 0; i < loadable.Length; i++)
+                names[i] = loadable[i].Name;
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene of the given name as Host would on a scene change, and returns the object that runs it.
+    /// Throws for a name the game does not load.
+    /// </summary>
+    public static Component Load(string scene)
+    {
+        return Find(scene).Build();
+    }
+
+    /// <summary>As Load, and checks before building anything that the scene is run by a T.</summary>
+    public static T Load<T>(string scene) where T : Component
+    {
+        SceneInfo info = Find(scene);
+        if (!typeof(T).IsAssignableFrom(info.Main))
+            throw new InvalidOperationException("Scene " + scene + " is run by " + info.Main.Name + ", not " + typeof(T).Name + ".");
+        return (T)info.Build();
+    }
+
+    static SceneInfo Find(string scene)
+    {
+        foreach (SceneInfo info in loadable)
+            if (info.Name == scene)
+                return info;
+        throw new ArgumentException("No scene named " + scene + "; scenes are " + string.Join(", ", Names) + ".", nameof(scene));
     }
 
     /// <summary>A block as its prefab holds it, tagged "box" for the black hole.</summary>
